A results viewer should deal only in results of its own kind, hydrograph or water quality, and today it does not. The water-quality viewer offers every run that has any results, so it can open on a run holding only hydrograph results and show an empty grid while another run has water-quality rows. In a continuous project, the hydrograph viewer lets water-quality summaries in among its rows. Each viewer should list only its own kind of summaries, offer only runs that contain some, and start on the first such run. Hydrograph results for the other project types should stay as they are.

ResetSimulationSummaries builds two things: the list of runs the user can pick from, and the list of summaries behind the grid. Both should reflect the kind of viewer, which IsHydrograph records. At present only the summaries do, and only in part. The runs are chosen without any regard to the kind.

The run queries keep a run when item.SimulationSummary.FirstOrDefault() is not null. That asks whether the run has any result at all. It is the same question for a hydrograph viewer and a water-quality viewer, so both end up with the same SelectedRuns, even though the rows they display come from different summary types.

The consequence shows up at the end of the method, where CurrentSimulationRun is set to projectRuns.FirstOrDefault(). Setting it installs the filter, which narrows rows to the current run. If the first run has only hydrograph summaries, a water-quality viewer starts on a run that cannot match any of its rows, and the user sees a blank grid that looks like missing results.

Take an Otthymo scenario where Run 1 holds three hydrograph summaries and Run 2 holds two hydrograph and two water-quality summaries. Today the water-quality viewer offers Run 1 and Run 2, collects the two water-quality summaries and selects Run 1, so no rows appear. With the rule I want, it offers Run 2 alone, selects it, and the two rows can show straight away, as long as their glyphs are among those the viewer covers.

The second fault is in the loop that fills the list for hydrograph mode. It rejects a summary only when it is a WaterQualitySimulationSummaryOtthymo. Continuous projects have their own type, WaterQualitySimulationSummaryContinuousOtthymo, which the water-quality branch a few lines further down does test for. The hydrograph path never mentions it, so those summaries pass through.

For a continuous run with four ordinary summaries and one water-quality summary, the hydrograph list holds five items today and should hold four. This assumes the continuous type does not itself derive from the Otthymo water-quality type. The separate tests in the water-quality branch suggest it probably does not, but the class declaration is worth checking. If it does derive, the extra test is simply redundant and does no harm.

Both faults come from the same cause: the question of which summaries belong to this viewer is answered in three places with three different conditions. I prefer to state it once, in a private predicate called BelongsToViewer, and have the run queries and the summary list both use it. Then a run is offered exactly when it contributes at least one non-null summary to the list, and the two views cannot drift apart again.

A narrower repair would be to add the missing type to the hydrograph loop and a water-quality condition to each run query. That would copy the same type tests into more places, and this spread is how the continuous case came to be missed. Another option is to leave the run list alone and only pick a better default run, but the user could still choose runs that have nothing to show in this viewer.

In hydrograph mode the predicate accepts anything that is neither water-quality type. In water-quality mode I keep the distinction the present code makes: a continuous project takes only the continuous type, and every other project takes only the Otthymo type. Qualhymo therefore still falls under the Otthymo type, so which summaries the water-quality list collects is unchanged; only its run list and default run move.

The run queries go through OfType<SimulationSummary>() before testing. That drops null entries, so a run with nothing but nulls is still left out, as the FirstOrDefault check does now. There is one small difference: a run whose first entry is null but which holds a real summary later is now offered. I consider that right, because the later summary is already collected for the grid.

When no run has results of the viewer's kind, projectRuns is empty and CurrentSimulationRun becomes null. That is already the outcome for a scenario without results, and in this case the summary list is empty too, so the filter has no items to examine. A water-quality viewer on a scenario with hydrograph results only will thus show an empty run list instead of runs that lead nowhere, which is the more honest picture.

The hydrograph parameter of ResetSimulationSummaries is documented as choosing the kind of results, yet the method decides by IsHydrograph. The main window creates one viewer with true and one with false, and the scenario view model calls the reset with true on the hydrograph viewer. I leave the signature and its default alone so those calls keep working, and correct the documentation to say where the decision is really made. Giving the parameter an effect would be risky, since calling the method without it on a water-quality viewer would then switch that viewer's results.

The local list is named qualitySimulationSummaries and needs a comment to explain that it also serves hydrograph mode. Since I am replacing the code that fills it, I call it simulationSummaries and let that comment go. The notes on the constructor's flag, the default run and the class's overall behaviour also need to match the new rule. One limit remains: the run list does not consider glyphs, so a viewer restricted to a few glyphs can still offer a run with no rows for them. That is a separate question from the kind of result, and I leave it out.

Tests should pin down the Otthymo example in both modes: the water-quality viewer offers and selects only Run 2, while the hydrograph viewer still offers both runs, starts on Run 1 and collects all five hydrograph summaries. A continuous scenario should check that the water-quality summary appears only in the water-quality viewer. A last case, with hydrograph results only, should confirm that the water-quality viewer ends up with no runs, no rows and a null CurrentSimulationRun. Run order and summary order should also be checked, since both should still follow the scenario.

@@ -4,8 +4,9 @@
  * summary types. The constructor sets the title and icon, captures the scenario and its glyphs,
  * and registers the instance as the main viewer of its kind if that slot on the main view model is
  * still empty. Otherwise it attaches the instance to the active scenario view.
- * ResetSimulationSummaries rebuilds the run and summary views, and SimulationSummaryFilter narrows
- * the summaries by glyph and by run. PopulateDataGrid can only build columns once it has been
+ * ResetSimulationSummaries rebuilds the run and summary views from the summaries of the viewer's
+ * own kind, hydrograph or water quality, and SimulationSummaryFilter narrows those summaries
+ * by glyph and by run. PopulateDataGrid can only build columns once it has been
  * given a grid. Changes to the current project or scenario on the main view model drive refreshes,
  * and close secondary viewers.
  */
@@ -140,9 +141,9 @@
         /// </summary>
         public HydrographResultsViewModel(bool hydrograph = true)
         {
-            // The flag is stored before anything else because ResetSimulationSummaries and
-            // PopulateDataGrid read IsHydrograph to choose between the hydrograph and
-            // water-quality paths.
+            // The flag is stored before anything else because BelongsToViewer, which
+            // ResetSimulationSummaries relies on, and PopulateDataGrid read IsHydrograph to
+            // choose between hydrograph and water-quality results.
             IsHydrograph = hydrograph;
             // Initialize the fields
             if (hydrograph)
@@ -328,12 +329,12 @@
         /// <summary>
         /// Resets the simulation summaries based on various options.
         /// </summary>
-        /// <param name="hydrograph">if true then it hydrograph results or else it is waterquality results</param>
+        /// <param name="hydrograph">Has no effect: the viewer's own IsHydrograph decides whether
+        /// hydrograph or water quality results are listed</param>
         public void ResetSimulationSummaries(bool hydrograph = true)
         {
-            // Despite its name, this list feeds the grid in both modes. In hydrograph mode it
-            // holds the non-water-quality summaries.
-            IList<SimulationSummary> qualitySimulationSummaries = new List<SimulationSummary>();
+            // The summaries of this viewer's kind, which feed the grid
+            IList<SimulationSummary> simulationSummaries = new List<SimulationSummary>();
             IList<RunGroup> projectRuns = new List<RunGroup>();
 
             // The current scenario.  If this is the main Results view then set the scenario to the current
@@ -347,56 +348,40 @@
 
             if (_scenario != null)
             {
-                // A run is kept only if its first summary is not null. For a project type other
-                // than these three, projectRuns stays empty and GetSimulationSummaries yields
-                // nothing.
+                // A run is kept only if it holds at least one summary of this viewer's kind, so a
+                // run that has nothing but results of the other kind is not offered. For a project
+                // type other than these three, projectRuns stays empty and GetSimulationSummaries
+                // yields nothing.
                 if (_scenario.Project.Type == BusinessObjects.ProjectType.Otthymo || _scenario.Project.Type == BusinessObjects.ProjectType.Qualhymo)
                 {
-                    // Determine the runs that have results
+                    // Determine the runs that have results for this viewer
                     projectRuns = new List<RunGroup>(
                         (from item in this._scenario.ScenarioRuns.OfType<RunGroupOtthymo>()
-                         where item.SimulationSummary.FirstOrDefault() != null
+                         where item.SimulationSummary.OfType<SimulationSummary>().Any(summary => BelongsToViewer(summary))
                          select item).ToList());
                 }
                 else if (this._scenario.Project.Type == VO3.BusinessObjects.ProjectType.ContinuousOtthymo)
                 {
                     projectRuns = new List<RunGroup>(
                         (from item in this._scenario.ScenarioRuns.OfType<VO3.BusinessObjects.Data.RunGroupContinuousOtthymo>()
-                         where item.SimulationSummary.FirstOrDefault() != null
+                         where item.SimulationSummary.OfType<SimulationSummary>().Any(summary => BelongsToViewer(summary))
                          select item).ToList());
                 }
 
-                // Set the simulation summaries
-                foreach (SimulationSummary simulationSummary in GetSimulationSummaries(this._scenario).ToList())
-                {
-                    // Filter out the WaterQualitySimulationSummaryOtthymo items
-                    if (!(simulationSummary is WaterQualitySimulationSummaryOtthymo))
-                        qualitySimulationSummaries.Add(simulationSummary);
-                }
-
-                // In water-quality mode the hydrograph list built above is discarded. It is
-                // replaced by only the water-quality summary type that matches the project.
-                if (IsHydrograph == false)//for WaterQuality
-                {
-                    if (this._scenario.Project.Type == BusinessObjects.ProjectType.ContinuousOtthymo)
-                    {
-                        qualitySimulationSummaries = GetSimulationSummaries(this._scenario).Where(item => (item is VO3.BusinessObjects.COtthymo.WaterQualitySimulationSummaryContinuousOtthymo)).ToList();
-                    }
-                    else//to get results for Otthymo
-                    {
-                        qualitySimulationSummaries = GetSimulationSummaries(this._scenario).Where(item => (item is WaterQualitySimulationSummaryOtthymo)).ToList();
-                    }
-                }
+                // Set the simulation summaries. The same test picks the runs above, so the run
+                // list and the grid always agree on what this viewer shows.
+                simulationSummaries = GetSimulationSummaries(this._scenario).Where(item => BelongsToViewer(item)).ToList();
             }
 
             // New collection views are created rather than refreshed, so the PropertyChanged
             // notifications below are needed for bindings to pick up the new instances.
             SelectedRuns = new ListCollectionView(projectRuns.ToList());
 
-            SimulationSummaries = new ListCollectionView(qualitySimulationSummaries.ToList());
+            SimulationSummaries = new ListCollectionView(simulationSummaries.ToList());
 
             // Going through the property installs SimulationSummaryFilter on the new summary view.
-            // The first run with results is selected by default, or null when there is none.
+            // The first run with results of this viewer's kind is selected by default, or null
+            // when there is none.
             this.CurrentSimulationRun = projectRuns.FirstOrDefault();
 
             OnPropertyChanged("SelectedRuns");
@@ -553,6 +538,33 @@
         #endregion Column Generation using Reflection
 
         /// <summary>
+        /// Determines if a simulation summary is of the kind this viewer lists, hydrograph or
+        /// water quality. Both the run list and the grid rows are chosen with this test.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private bool BelongsToViewer(SimulationSummary summary)
+        {
+            // Continuous projects have their own water-quality summary type
+            bool isOtthymoQuality = summary is WaterQualitySimulationSummaryOtthymo;
+            bool isContinuousQuality = summary is VO3.BusinessObjects.COtthymo.WaterQualitySimulationSummaryContinuousOtthymo;
+
+            if (IsHydrograph)
+            {
+                // A hydrograph viewer lists everything except water-quality results
+                return !isOtthymoQuality && !isContinuousQuality;
+            }
+
+            // A water-quality viewer lists only the type that matches the project
+            if (_scenario.Project.Type == ProjectType.ContinuousOtthymo)
+            {
+                return isContinuousQuality;
+            }
+
+            return isOtthymoQuality;
+        }
+
+        /// <summary>
         /// Gets the simulation summaries of the scenario runs
         /// </summary>
         /// <param name="scenario"></param>
